Unregistering a URL protocol decides whether the registration belongs to us by looking for our exe path anywhere in the open command. A different program's registration can therefore be deleted if its command merely contains our path, for example a launcher that passes our exe as an argument, or an exe whose name starts with ours. An empty path matches every registration. Ownership should mean that the program the open command starts is exactly our exe. Callers also need a way to ask, without changing anything, whether a protocol is currently registered for a given exe, through a new IsUrlProtocolRegistered(name, exePath).

UnregisterUrlProtocol opens HKCU\Software\Classes\<name>\shell\open\command and reads its default value into command. It then deletes the whole protocol key whenever command.IndexOf(exePath, StringComparison.OrdinalIgnoreCase) >= 0. The comment above that test says the aim is to leave another program's registration alone, but a substring test does not do that. The path can appear anywhere in the string, including in the arguments, and it can be only the front part of a longer path.

Take exePath "C:\App\run.exe". If another tool has registered the same name with the command "\"C:\App\run.exe.old\" \"%1\"", IndexOf finds our path at position 1, and the key is deleted. The same happens with "\"C:\Other\launcher.exe\" \"C:\App\run.exe\" \"%1\"", where the program that actually runs is the launcher. Worse, IndexOf with an empty string returns 0, so an empty exePath makes every registration that has a command look like ours and removes it. Our own commands have the shape "\"exe\" \"%1\"", because RegisterUrlProtocol writes them that way. So the program can be pulled out of the command reliably and compared as a whole.

I plan to move the registry read into a private GetRegisteredExePath(name). It returns null when the command key or its default value is missing. Otherwise it trims the command and returns the program part. If the command starts with a quote, the program ends at the next quote. If the closing quote is missing, everything after the opening quote is taken. An unquoted command ends at the first space. UnregisterUrlProtocol then requires string.Equals(registeredExe, exePath, StringComparison.OrdinalIgnoreCase) before it calls DeleteSubKeyTree. The case-insensitive comparison stays because Windows paths are case-insensitive, and the existing test already compared that way.

I considered simply tightening the substring test, for example looking for "\"" + exePath + "\"" at the start of the command. That still spreads knowledge of the command format across methods, and the new query method would need the same logic. One parser used by both keeps them in agreement. I also thought about normalising paths with Path.GetFullPath, but that can throw on unusual strings and needs another import. Callers pass the same file path to Register and Unregister, so an exact comparison is enough.

The new public IsUrlProtocolRegistered(name, exePath) uses the same helper and comparison and returns a bool. Following the file's convention that errors go to DebugLog and are not thrown, it catches exceptions, appends "Exception checking <name>:// : <message>" and returns false. It does not write anything else to DebugLog, so a caller that dumps DebugLog after registering sees no extra text from plain checks. The helper itself does not catch, so inside UnregisterUrlProtocol a registry failure still reaches the existing catch and produces the same "Exception unregistering" text as today.

Now the examples under the new lines. For exePath "C:\App\run.exe" and the command "\"C:\App\run.exe.old\" \"%1\"", the helper returns "C:\App\run.exe.old". That is not equal to exePath, so the key stays and the log reads "<name>:// is not registered for C:\App\run.exe". For the command that RegisterUrlProtocol writes, "\"C:\App\run.exe\" \"%1\"", the helper returns "C:\App\run.exe", which is equal, and the key is deleted with the same "Unregistered" message as before. A missing key still yields null and the "is not registered" message, as the old comment promised.

There are edge cases. An unquoted command such as "C:\Program Files\x.exe %1" parses to "C:\Program". It will not match, so it is left in place, which is the safe direction for a method that deletes keys. A command that is only whitespace parses to an empty string and matches only an empty exePath. With the new comparison an empty exePath therefore no longer matches real registrations. A null exePath used to make IndexOf throw, which the catch logged. Now it simply compares unequal and is reported as not registered. The program passes a fixed file path in both calls, so neither case affects it. RegisterUrlProtocol is unchanged: it still overwrites, and its text stays the same.

Three comments need to follow. The class summary should say that the class also reports whether a protocol is registered for an exe. The summary on UnregisterUrlProtocol should say that ownership means the program of the open command. The inline comment should describe the exact program comparison instead of "must contain exePath".

A test should register "\"C:\App\run.exe\" \"%1\"" and check that IsUrlProtocolRegistered returns true, including with the path in different case. It should confirm that a "\"C:\App\run.exe.old\" \"%1\"" command and a launcher command survive UnregisterUrlProtocol with the "not registered" message. It should also check that an empty exePath deletes nothing. A missing key should give false from the query and the unchanged "not registered" text from Unregister.

@@ -4,7 +4,8 @@
 namespace SolutionsFrameworkService.ELRITRA.Utils
 {
     /// <summary>
-    /// Registers and unregisters a URL protocol (name://) for the current user under Software\Classes.
+    /// Registers and unregisters a URL protocol (name://) for the current user under Software\Classes,
+    /// and tells whether one is registered for a given exe.
     /// DebugLog holds the text of what was done.
     /// </summary>
     internal static class CustomProtocol
@@ -38,24 +39,19 @@
         }
 
         /// <summary>
-        /// Removes the protocol when it is registered for this exe.
+        /// Removes the protocol when it is registered for this exe, that is when the program
+        /// started by its open command is exePath.
         /// </summary>
         public static void UnregisterUrlProtocol(string name, string exePath)
         {
             try
             {
-                string command = null;
-                using (RegistryKey commandKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + name + "\\shell\\open\\command"))
-                {
-                    if (commandKey != null)
-                    {
-                        command = commandKey.GetValue(string.Empty) as string;
-                    }
-                }
-                // The command must contain exePath, compared case-insensitively, so another
-                // program's registration is left alone. A missing key leaves command null and is
-                // reported as not registered.
-                if (command != null && command.IndexOf(exePath, StringComparison.OrdinalIgnoreCase) >= 0)
+                string registeredExe = GetRegisteredExePath(name);
+                // The program of the open command must equal exePath, compared case-insensitively,
+                // so another program's registration is left alone, even one whose command merely
+                // mentions exePath. A missing key leaves registeredExe null and is reported as not
+                // registered.
+                if (registeredExe != null && string.Equals(registeredExe, exePath, StringComparison.OrdinalIgnoreCase))
                 {
                     // Removes the whole protocol key, including its shell subkeys.
                     Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\" + name);
@@ -71,5 +67,52 @@
                 DebugLog += "Exception unregistering " + name + ":// : " + ex.Message + "\r\n";
             }
         }
+
+        /// <summary>
+        /// Tells whether name:// is registered for the current user with exePath as the program
+        /// of its open command. Errors go to DebugLog and give false.
+        /// </summary>
+        public static bool IsUrlProtocolRegistered(string name, string exePath)
+        {
+            try
+            {
+                string registeredExe = GetRegisteredExePath(name);
+                return registeredExe != null && string.Equals(registeredExe, exePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                DebugLog += "Exception checking " + name + ":// : " + ex.Message + "\r\n";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the open command of name:// and returns the program it starts, or null when the
+        /// command key or its value is missing. A quoted program ends at the closing quote, an
+        /// unquoted one at the first space.
+        /// </summary>
+        private static string GetRegisteredExePath(string name)
+        {
+            string command = null;
+            using (RegistryKey commandKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + name + "\\shell\\open\\command"))
+            {
+                if (commandKey != null)
+                {
+                    command = commandKey.GetValue(string.Empty) as string;
+                }
+            }
+            if (command == null)
+            {
+                return null;
+            }
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                return end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+            }
+            int space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
+        }
     }
 }
